The "Apply To Gear" hint on the enchantment tooltip shows the button for whichever input device was active when the tooltip was filled. If the player switches between mouse and controller while it is open, the hint names the wrong button. It should follow the device while the tooltip stays up.

SetItem asks TioInputManager.UsingController once, while it fills the tooltip, and writes the matching sprite into BottomText. Update only measures the first child's height and corrects the position, so nothing looks at the device again. The comment beside the sprite choice says the hint follows the current input device, but that holds only at the moment SetItem runs. Inventory graphics pass true for showBottomText and so get the hint, while the text-with-tooltip caller passes false and must keep getting none.

I want Update to notice a switch and redraw only the hint. Calling SetItem again from there would redo the name, slots, prices and description for a change that touches one line, and it needs a PlayerBaseClass that the component holds only as a BaseClass. Rewriting the text every frame would be simple but wasteful. Instead I remember whether the hint is wanted and which device it was written for, and let the tail of SetItem become a private method that both paths use. The device is read once there, so the remembered value and the chosen sprite cannot disagree.

Take a tooltip opened with the mouse and showBottomText true. It shows PC-rightClick, and today it still does after UsingController turns true. With the new check, true differs from the stored false, so the next Update writes XboxOne-rb and stores true; later frames find the values equal and do nothing. With showBottomText false, the check stops at its first condition and a device switch leaves the tooltip alone.

The two sprites may differ in size, so the redraw also rebuilds the layout, and it has to happen before Update reads the child height; otherwise the bottom-of-screen correction would use the old height for a frame. Before SetItem has run, the stored flag is false and Update behaves as it does now. A test should pin switches in both directions, no hint appearing when showBottomText is false, and no rewriting while the device stays the same.

@@ -35,6 +35,10 @@
 
 	public bool ShowingSellPrice = true;
 
+	private bool showApplyHint;
+
+	private bool hintForController;
+
 	public void Awake()
 	{
 	}
@@ -46,6 +50,11 @@
 	/// </summary>
 	public void Update()
 	{
+		// The player can switch input device while the tooltip is open.
+		if (showApplyHint && TioInputManager.UsingController != hintForController)
+		{
+			RefreshBottomText();
+		}
 		RectTransform rectTransform = base.transform as RectTransform;
 		float y = (rectTransform.transform.GetChild(0).transform as RectTransform).sizeDelta.y;
 		if (rectTransform.anchoredPosition.y - y <= (float)(-Utility.ScreenHeight))
@@ -104,11 +113,21 @@
 		}
 		PriceText.SetText(translatedText);
 		DescriptionText.SetText(item.itemDesc);
-		if (showBottomText)
+		showApplyHint = showBottomText;
+		RefreshBottomText();
+	}
+
+	/// <summary>
+	/// Writes or clears the "Apply To Gear" hint, then rebuilds the layout.
+	/// </summary>
+	private void RefreshBottomText()
+	{
+		hintForController = TioInputManager.UsingController;
+		if (showApplyHint)
 		{
 			// The hint sprite follows the current input device, showing a controller bumper or a
 			// mouse right-click.
-			if (TioInputManager.UsingController)
+			if (hintForController)
 			{
 				BottomText.SetText("<sprite name=\"XboxOne-rb\"> Apply To Gear");
 			}
